The lexer tests check token positions only for a single token, the class name in one descriptor, and always start the stream at line 1, column 1. Nothing confirms that every token carries the right span, or that a stream opened at another starting line and column shifts the positions to match. The tests should cover both, so that column bookkeeping errors surface.

The `Stream` helper always builds an `ASCII_CharStream` with a starting line and column of 1 and 1. `FieldDescriptorsBecomeTokens` checks one position tuple, `tokens[1]` of "[Ljava/lang/String;", which spans 1:2 to 1:18. The one-character tokens before and after it, and the tokens of the other descriptors, are compared by kind and image only. A lexer that gave the closing ";" the wrong column, or that ignored the starting line and column passed to the stream, would pass every test in this file.

I want the helper to be able to open a stream at a chosen start. I also want a compact way to compare the spans of a whole token list, as `Kinds` already does for kinds and images. `Stream` gets optional `line` and `column` parameters that default to 1. Every existing call then still builds the same 1, 1 stream, and `ReInit(Stream("[Z"))` keeps working unchanged. A new `Positions` helper joins "beginLine:beginColumn-endLine:endColumn" for each token. It drops the EOF token, because the begin and end fields that token gets at end of input are not the subject here, and pinning them would tie the test to a detail I have not worked out. I prefer this helper to a series of tuple assertions like the existing one. One string per descriptor makes a failure show the whole sequence at once.

The new test covers three descriptors. "[[J" should give "1:1-1:1 1:2-1:2 1:3-1:3", one column per single-character token. "[Ljava/lang/String;" should give "1:1-1:1 1:2-1:18 1:19-1:19". The middle span agrees with the existing tuple assertion, and ";" follows at column 19. "[Z" opened at line 3, column 5 should give "3:5-3:5 3:6-3:6". That one case checks that the stream's starting coordinates reach the tokens: the first character lands on the given column and the next one follows it.

Today `Stream` accepts only the descriptor, so there is no way to express the third case, and no assertion covers positions for "[[J" or for the closing ";". With the new lines these spans are all pinned. No existing assertion is loosened, and the current checks, including the single tuple comparison, keep their meaning.

I am deliberately not asserting lexical error messages for a shifted start. The column that the error text reports on end of input depends on how the stream backs up after a failed read. It is worth its own careful case rather than a guess folded into this one. Only the helper signature, a new `Positions` helper and one new fact change. Tests elsewhere probably do not call this private helper, and the defaults keep its old meaning in any case.

@@ -14,8 +14,12 @@
 {
     public class LexerTests
     {
-        private static ASCII_CharStream Stream(string descriptor) =>
-            new ASCII_CharStream(Encoding.UTF8.GetBytes(descriptor), 1, 1);
+        /// <summary>
+        /// Opens the descriptor as a stream whose first character sits at the given line and
+        /// column, 1 and 1 unless a test asks for another start.
+        /// </summary>
+        private static ASCII_CharStream Stream(string descriptor, int line = 1, int column = 1) =>
+            new ASCII_CharStream(Encoding.UTF8.GetBytes(descriptor), line, column);
 
         /// <summary>
         /// Collects tokens up to and including the EOF token, kind 0 with an empty image; any
@@ -32,6 +36,22 @@
         }
 
         private static string Kinds(List<Token> tokens) => string.Join(" ", tokens.Select(t => t.kind + ":" + t.image));
+
+        /// <summary>
+        /// Lists the begin and end line and column of every token except EOF.
+        /// </summary>
+        private static string Positions(List<Token> tokens) =>
+            string.Join(" ", tokens.Where(t => t.kind != TypeDescriptorConstants.EOF)
+                .Select(t => t.beginLine + ":" + t.beginColumn + "-" + t.endLine + ":" + t.endColumn));
+
+        [Fact]
+        public void TokenPositionsFollowTheStreamStart()
+        {
+            Assert.Equal("1:1-1:1 1:2-1:2 1:3-1:3", Positions(Scan(new TypeDescriptorTokenManager(Stream("[[J")))));
+            Assert.Equal("1:1-1:1 1:2-1:18 1:19-1:19", Positions(Scan(new TypeDescriptorTokenManager(Stream("[Ljava/lang/String;")))));
+            // A stream opened at line 3, column 5 places its first character there.
+            Assert.Equal("3:5-3:5 3:6-3:6", Positions(Scan(new TypeDescriptorTokenManager(Stream("[Z", 3, 5)))));
+        }
 
         [Fact]
         public void FieldDescriptorsBecomeTokens()
